Once the character has jumped out of its shell while idling, it stays out indefinitely. It keeps cycling its out-of-shell idles until something outside changes its state, and nothing brings it back by itself.

Designers want the bird to climb back in after a configurable time, so the idle loop alternates between sitting in the open shell and hopping out. The return should never cut a clip in half. Existing prefabs must behave exactly as today unless the new setting is given a value. Game code should be able to adjust the setting at runtime.

Today the idle jump-out is one-directional. UpdateIdleOutAnimation lets the idle timer run down only in Open or OpenAndOut. When it expires in Open and CheckIdleOutIsPossible agrees, the bird goes to OpenAndOut. Once there, UpdateNextAnimation's OpenAndOut case just calls Play(RandomIdleOutAnimation()) each time a clip ends, forever. The timer still runs down while the bird is out, but the branch that acts on it requires state == State.Open, so nothing happens.

The only ways out of OpenAndOut are external. The ball closes the character, or the abilities panel pulls it into PanelOpen. A ball left standing therefore ends up with the bird permanently outside after the first idleOutTime seconds.

The way back already half exists. In SetState, the OpenAndOut to Open branch plays animJumpInIdle and pushes animOpen. The jump-out starts from a shut egg: Open to OpenAndOut plays animClose and then animJumpOutIdle. The jump-in ends with the shell shut too, so reopening afterwards is exactly right. That branch, however, logs "Strange state transition" because nothing takes it today. Open() refuses to act in OpenAndOut, and UpdatePanelOpen only sends PanelOpen to Open.

The cleanest change is to make that branch the normal route back and to trigger it from a timer. I will drop the warning there and replace it with a comment. The clips it plays stay the same.

For the trigger, I could reuse idleOutNextTime, since it already runs down in OpenAndOut. That ties the time spent out to idleOutTime, though, and designers will want the two to differ. A bird that sits in the shell for ten seconds and then hops around outside for four is a sensible setup. I will add a separate serialized field, idleOutReturnTime, next to idleOutTime, and a timer field, idleReturnNextTime, beside it. The timer is armed as Time.time + idleOutReturnTime in both SetState and SetStateInstant, right where idleOutNextTime is already re-armed. Every transition re-arms it, so entering OpenAndOut always starts a fresh count, and the value is only read while out.

The check belongs in UpdateNextAnimation, not UpdateIdleOutAnimation. UpdateIdleOutAnimation runs every frame and would call SetState in the middle of an out-idle clip, cross-fading into the jump-in mid-motion. UpdateNextAnimation only gets past its early return once nextAnimCheckTime has passed. Its switch on state is only reached when nextAnim is empty. Putting the test inside the OpenAndOut case therefore means the bird returns only at a clip boundary and never skips a queued follow-up. If the time is due, it calls SetState(State.Open); otherwise it plays another out idle as before.

Take the first example, with idleOutTime 10 and idleOutReturnTime 0, which is what every existing prefab gets for the new field. The condition idleOutReturnTime > 0 is false, so the OpenAndOut case plays RandomIdleOutAnimation() every time, just as now. Behaviour is unchanged; the only difference anywhere is that the OpenAndOut to Open transition no longer warns, and no current path reaches it.

Now the second example, with idleOutReturnTime 6. Open goes to OpenAndOut at time t. SetState arms idleReturnNextTime to t + 6, plays animClose and pushes animJumpOutIdle. When animClose ends, nextAnim is not empty, so the jump-out plays. After that the out idles start. The first out idle to end after t + 6 sends SetState(State.Open), which plays animJumpInIdle and queues animOpen. That same SetState re-arms idleOutNextTime, so about ten seconds later the bird may jump out again. The result is the alternating loop designers asked for.

Because the count starts at the transition, it includes the close and jump-out clips. If idleOutReturnTime is shorter than those, the first check happens when the jump-out clip ends with nextAnim empty. The bird lands and immediately climbs back in without a single out idle. That is acceptable and never cuts a clip. I will state in the field's comment that the time counts from the transition, so nobody expects it to start after landing.

Side effects of the return come for free from SetState. EnableBirdMeshColliders(false) turns the colliders off and destroys the kinematic rigidbodies added on the way out. EnableORDisableBirdMeshShadow with instant false sets disableBirdShadowOnAnimationEnd, so the shadow disappears when the jump-in clip finishes. That is the right moment, since the bird is still visible outside during that clip. UpdateRotation runs because the new state is not Closed, which matches what UpdateNextAnimation did a few lines earlier. The panel still wins: UpdatePanelOpen runs before UpdateNextAnimation in Update, so an open panel has already moved the state to PanelOpen before the OpenAndOut case can fire.

Game code should be able to tune the value, for example to keep the bird out during a tutorial. I will expose the field through a public property with get and set. The enabling test reads idleOutReturnTime live, while the deadline is captured at the transition. Setting the property to zero while the bird is out disables the return at once. A new positive value only shapes the next stay outside if the return was already on; switching it on from zero while the bird is out makes it return at its next clip end. I will note that in the property's comment so it is not a surprise.

I considered counting out-idle clips instead of seconds. Clip lengths differ, so a clip count would make the time spent out unpredictable. Seconds also match how idleOutTime is already expressed. I also considered re-checking CheckIdleOutIsPossible before going back in, but jumping into the shell needs no landing spot, so no check is needed.

Several comments need mending. The class header should mention that the bird can return on its own. The UpdateNextAnimation summary says it plays the looping clip for the state, which is no longer always true for OpenAndOut. The SetStateInstant summary speaks of a single idle timer, and there are now two. The SetState summary's remark that some transitions warn stays true, since the same-state cases still do.

A test should pin down several things. With the field at zero, an OpenAndOut bird keeps getting out-idle clips and never changes state. With a positive value, the state stays OpenAndOut until the first clip end after the deadline, then becomes Open with animJumpInIdle playing and animOpen queued. The colliders should be off straight away and the shadow gone once that clip ends. A further jump-out should only happen idleOutTime after the return.

@@ -5,8 +5,9 @@
  * SetState, which plays a transition clip and may push one follow-up clip onto nextAnim. Each
  * frame, Update first re-arms or fires the idle jump-out timer, then syncs with the abilities
  * panel. It then lets UpdateNextAnimation play queued or looping idle clips once the current
- * clip's end time, nextAnimCheckTime, has passed. Skins swap the shell material and add extra
- * prefab children.
+ * clip's end time, nextAnimCheckTime, has passed. When a return time is configured, a bird that
+ * has been out that long climbs back in at the end of its current clip and the shell goes back
+ * to Open. Skins swap the shell material and add extra prefab children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -165,6 +166,30 @@
 
     [UnityEngine.SerializeField]
     private float idleOutTime = 10;
+
+    /// <summary>
+    /// Seconds the bird stays out of the shell before it jumps back in and the state returns to
+    /// Open. Counted from the transition into OpenAndOut, so it includes the close and jump-out
+    /// clips. The return waits for the current clip to end. Zero or less keeps the bird out until
+    /// something else changes the state.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float idleOutReturnTime = 0f;
+
+    /// <summary>
+    /// Time after which a bird in OpenAndOut climbs back in; armed on every state change and only
+    /// read while out.
+    /// </summary>
+    private float idleReturnNextTime = 0f;
+
+    /// <summary>
+    /// Runtime access to idleOutReturnTime. Setting zero or less stops the return at once; a new
+    /// positive value applies from the next time the bird goes out.
+    /// </summary>
+    public float IdleOutReturnTime {
+        get { return idleOutReturnTime; }
+        set { idleOutReturnTime = value; }
+    }
 
     /// <summary>
     /// Recent picks from each idle pool, capped at skipLastIdleAnimations entries.
@@ -535,7 +560,7 @@
     }
 
     /// <summary>
-    /// Jumps to a state without transition clips. Sound stops, and the queue and idle timer reset.
+    /// Jumps to a state without transition clips. Sound stops, and the queue and idle timers reset.
     /// Open and Closed snap to their final poses, while OpenAndOut and PanelOpen leave the pose as
     /// it is. Colliders are on only for OpenAndOut, and the shadow change is applied at once.
     /// </summary>
@@ -543,6 +568,7 @@
         StopSound();
 
         idleOutNextTime = Time.time+idleOutTime;
+        idleReturnNextTime = Time.time+idleOutReturnTime;
         nextAnim.Clear();
         nextAnimCheckTime = Time.time;
         switch(newState) {
@@ -573,6 +599,7 @@
     /// </summary>
     private void SetState(State newState) {
         idleOutNextTime = Time.time+idleOutTime;
+        idleReturnNextTime = Time.time+idleOutReturnTime;
         nextAnim.Clear();
         switch(state) {
         case State.Closed:
@@ -626,7 +653,8 @@
                 Play(animJumpInIdle);
                 break;
             case State.Open:
-                Debug.LogWarning("Strange state transition: " + state + " to " + newState);
+                // Normal way back after idleOutReturnTime: the jump-in ends with the shell shut,
+                // so the shell opens again afterwards.
                 Play(animJumpInIdle);
                 nextAnim.Push(animOpen);
                 break;
@@ -756,7 +784,9 @@
     /// <summary>
     /// Runs once the current clip's end time has passed. It first finishes a deferred shadow hide
     /// and reapplies the yaw. It then plays a queued follow-up if there is one, otherwise the
-    /// looping clip for the state. Closed and Starting play nothing, so nextAnimCheckTime stays in
+    /// looping clip for the state. The exception is OpenAndOut once idleReturnNextTime has passed
+    /// with a positive idleOutReturnTime: the bird then jumps back in through SetState instead of
+    /// starting another out idle. Closed and Starting play nothing, so nextAnimCheckTime stays in
     /// the past and this runs every frame.
     /// </summary>
     private void UpdateNextAnimation() {
@@ -783,7 +813,13 @@
                 Play(RandomIdleAnimation());
                 break;
             case State.OpenAndOut:
-                Play(RandomIdleOutAnimation());
+                if(idleOutReturnTime > 0 && idleReturnNextTime < Time.time) {
+                    // Out long enough: climb back in; the jump-in clip and the reopening are
+                    // queued by the transition.
+                    SetState(State.Open);
+                } else {
+                    Play(RandomIdleOutAnimation());
+                }
                 break;
             case State.PanelOpen:
                 Play(animPanelWait);
